When an assignment to a rule's query config or action list fails, or a call that creates a new action throws, the rule is left half updated. The cached value has already changed while the object that is sent to the server has not. A caller who catches the error and carries on then holds a rule that can no longer be sent, or one that later carries actions they never received. A failed change should leave the rule exactly as it was before the attempt. Successful calls, and the exceptions callers see today, should stay as they are.

The rule keeps two copies of its query config and its actions: a cached typed value, and the wire field on `rule` that goes into the request. Both setters, and every New method, are meant to move the two together. They store the cached side first, though, and only then do the work that can throw. When that work throws, nothing puts the cache back.

`AlertQueryConfig` shows this in its shortest form. Once the query string check has passed, it runs `config = value`, puts an empty `query` on the wire rule if there was none, and only then calls `value.ToHTTPQueryConfig(this.conn)`. If the conversion throws, the cache holds the rejected config. The wire holds either the previous config or a blank object that nobody asked for.

A concrete input is a rule with a working config, on a server that supports query strings, where the caller assigns null. Under the present lines the cache becomes null, and then the conversion call fails, most likely with a `NullReferenceException`, since it looks like an instance method. The comment there says `GetRule` calls this setter again, so a later send repeats the same failure even though the caller caught the first one. With the conversion first, the same assignment throws the same way, but `config` still refers to the working object and the rule can still be sent.

The `Actions` setter has the same order. `this.actions = value` comes first, and then the loop casts each element to `BaseAlertRuleAction` and calls `Complete`. An element of some other type raises `InvalidCastException`, and a null element fails at `ra.Complete()`. By then the cached list has been replaced, while `this.rule.actions` still holds the old array.

The New methods make this worse, because they add to the list and then flush it. Take a list holding one email action and a null that the caller added through the `Actions` getter, which hands out the list itself. `NewSendTupleAction` adds its action, bringing the list to three entries, and then the flush throws on the null. The caller never receives the new action, but the list keeps it. A second attempt brings the list to four. Once the caller removes the null, the next successful flush writes three payloads: the email and two tuple actions with nothing filled in. With the new lines the list stays at two entries after each failed attempt. Removing the null leaves the email alone, and the next `NewSendTupleAction` gives exactly two.

The cure is the same everywhere: do all the work that can fail first, then store. For the config that means converting straight into `rule.alertqueryconfig` and assigning the cache afterwards. The right-hand side is evaluated in full before the field is written, so a throw touches neither copy. The blank `query` placeholder goes away, because the only thing that ever followed it was its replacement by the converted object. The conversion receives only the connection, so it has no path to that placeholder through its arguments.

For the actions I pull the conversion into a private static `ToWireActions`, which takes a list and returns the wire array without storing anything. It keeps the existing rules: an empty list gives null rather than an empty array, elements are cast in the `foreach`, and `Complete` runs before each payload is collected. The setter becomes two assignments, with the converting one first. I make it static so that it plainly cannot reach the cached fields.

The New methods cannot simply go through the setter with a copied list, because the setter stores whatever list it is given. A caller may already hold the list obtained from `Actions`, and today a New call extends that very list. Swapping in a copy would quietly detach that reference, and edits made through it would stop counting. So `AppendAction` converts a temporary list made of the current entries plus the new one, and only when that succeeds does it add to the real list and store the array.

I also consider keeping the add-then-flush order and undoing it in a catch block with `RemoveAt`. That would work, but it makes correctness depend on cleanup, and the intermediate state still exists for a moment. Converting a candidate list first needs no rollback and costs one short list copy per New call, which is nothing next to the payload array already rebuilt on each call.

One effect stays. When a later element fails, `Complete` has already run on the earlier ones. The comment beside that call says it copies lazily built dictionaries into the action's own payload, and it already runs on every flush, so repeating it is probably harmless. It does not change which actions the rule holds. Validating every cast in a separate pass first would avoid even that, but a null or a throwing `Complete` would need its own handling, and I see no gain that justifies it.

The exceptions and their order from the caller's side do not move: a foreign action still gives `InvalidCastException`, and the rejection of query strings still happens ahead of the conversion. Whether null should instead mean "no query config" is a separate question, so a null assignment keeps throwing. I know the alert manager casts the rule and puts the result of `GetRule` into its requests in two places. That signature does not change, and a successful flush produces the same wire fields as now.

A test should assign a config that fails to convert and check that the getter still returns the previous instance. It should also put a null into `Actions`, call a New method twice, expect both to throw, and check that the count has not grown. After removing the null, one more New call should return an action that appears once, in the same list instance the test obtained at the start. An empty list assigned to `Actions` should still leave the wire array null.

@@ -115,6 +115,27 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Converts actions to the wire array without storing anything. Every element must derive
+        /// from BaseAlertRuleAction, or the foreach cast throws InvalidCastException. An empty list
+        /// gives null rather than an empty array, so XmlSerializer emits no actions element.
+        /// </summary>
+        private static alertruleAction[] ToWireActions(IList<IAlertRuleAction> source)
+        {
+            if (source.Count == 0)
+                return null;
+            List<alertruleAction> acts = new List<alertruleAction>();
+            foreach (BaseAlertRuleAction ra in source)
+            {
+                // Complete lets each action copy its lazily built dictionaries into its wire
+                // payload before the payload is collected.
+                ra.Complete();
+                acts.Add(ra.Action);
+            }
+            return acts.ToArray();
+        }
+
         /// <summary>
         /// Parses the wire guid in "D" form. A null or unparsable value yields Guid.Empty, because
         /// TryParseExact sets the out value to Guid.Empty on failure.
@@ -181,13 +202,12 @@
                     !string.IsNullOrWhiteSpace(value.queryString))
                     throw new LiveViewException(LiveViewExceptionCode.ALERT_QUERY_CONFIG_WITH_QUERY_STRING_NOT_ALLOWED,
                         "QueryConfig objects set here must not have explicitly set their QueryConfig.QueryString property (connected server does not support it)");
-                config = value;
-                if (rule.alertqueryconfig == null)
-                    rule.alertqueryconfig = new query();
                 // The wire config is replaced with the result of ToHTTPQueryConfig, built with
                 // this rule's connection. GetRule calls this setter again, so the wire copy is
                 // rebuilt from the cached QueryConfig before sending.
+                // The cache is assigned last, so a failed conversion changes neither copy.
                 rule.alertqueryconfig = value.ToHTTPQueryConfig(this.conn);
+                config = value;
             }
         }
         public string Description {
@@ -316,85 +336,64 @@
             get {
                 return this.actions;
             }
-            // Every element must derive from BaseAlertRuleAction, or the foreach cast throws
-            // InvalidCastException. An empty list writes null rather than an empty array, so
-            // XmlSerializer emits no actions element.
+            // The conversion runs before anything is stored, so a list that cannot be converted
+            // leaves both the cached list and the wire array as they were.
             internal set {
+                this.rule.actions = ToWireActions(value);
                 this.actions = value;
-                if (actions.Count == 0)
-                {
-                    this.rule.actions = null;
-                    return;
-                }
-                List<alertruleAction> acts = new List<alertruleAction>();
-                foreach (BaseAlertRuleAction ra in actions)
-                {
-                    // Complete lets each action copy its lazily built dictionaries into its wire
-                    // payload before the payload is collected.
-                    ra.Complete();
-                    acts.Add(ra.Action);
-                }
-                this.rule.actions = acts.ToArray();
-            }
-        }
-        /// <summary>
-        /// Each New method appends a fresh action and reassigns Actions, so the wire array already
+            }
+        }
+        /// <summary>
+        /// Each New method appends a fresh action through AppendAction, so the wire array already
         /// holds its payload. Scalar properties set later on the returned action write straight
         /// into that payload, but its dictionary edits need the next Actions assignment or GetRule.
         /// </summary>
         public IExecuteJavaAction NewExecuteJavaAction()
         {
             IExecuteJavaAction ret = new ExecuteJavaActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
         public IExecuteOSCommandAction NewExecuteOSCommandAction()
         {
             IExecuteOSCommandAction ret = new ExecuteOSCommandActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
         public IIssueDeleteQueryAction NewIssueDeleteQueryAction()
         {
             IIssueDeleteQueryAction ret = new IssueDeleteQueryActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
         public IPublishAlertAction NewPublishAlertAction()
         {
             IPublishAlertAction ret = new PublishAlertActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
         public ILVPublishAlertAction NewLVPublishAlertAction()
         {
             ILVPublishAlertAction ret = new LVPublishAlertActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
         public ISendEmailAction NewSendEmailAction()
         {
             ISendEmailAction ret = new SendEmailAlertActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
         public ISendTupleAction NewSendTupleAction()
         {
             ISendTupleAction ret = new SendTupleActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
 
             return ret;
         }
@@ -402,10 +401,23 @@
         public IInvokeHttpAction NewInvokeHttpAction()
         {
             IInvokeHttpAction ret = new InvokeHttpActionImpl();
-            actions.Add(ret);
-            Actions = actions;
+            AppendAction(ret);
         
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the current actions plus the new one before storing anything, so a failed call
+        /// does not leave the new action behind in the list.
+        /// </summary>
+        private void AppendAction(IAlertRuleAction action)
+        {
+            List<IAlertRuleAction> candidates = new List<IAlertRuleAction>(actions);
+            candidates.Add(action);
+            alertruleAction[] wireActions = ToWireActions(candidates);
+            // Callers may hold the cached list through Actions, so it is extended, not replaced.
+            actions.Add(action);
+            rule.actions = wireActions;
         }
 
         /// <summary>
